The insertion line in InsertAdorner jumps to the start of the list when the item at the drop index has no container, for example in a virtualizing list that is scrolled. The user then sees a marker at a place where the item will not land. The line should appear at the real insertion point whenever an item next to that point has a container. Otherwise, and for a negative index on a non-empty list, no line should be shown. An empty list keeps its line at the start, and indexes whose item has a container keep their present position.

UpdateOffset begins by setting m_offset to 0.0 and only replaces that value if ContainerFromIndex returns a FrameworkElement. If it returns null, the 0.0 stays, and OnRender draws a line at the start of the list like any other. The value 0.0 therefore has two meanings: a real position at the start, and a failed lookup. That ambiguity is the cause of the problem.

A missing container is an ordinary situation in WPF. A virtualizing panel creates containers only for the items in or near the viewport, so a valid index can have none. DeviceTypeListBox and DevicePatientListBox both hand a dropIndex to UpdateOffset. I have not checked whether their panels virtualize, but the adorner accepts any ItemsControl and should not depend on that.

Take a vertical list of 100 items, each 20 units high, with containers only for items 40 to 49 and item 40 at the top edge. For index 50 the present lookup yields null, so the line lies at 0, above item 40. The insertion point is really below item 49, whose container is available: its origin.Y is 180 and its ActualHeight is 20. With the new lookup the line lies at 200.

That example shows why hiding the line on every failed lookup would be too blunt. The gap before item 50 is the same gap as the one after item 49, and the code already measures from the end of a container when the index is past the last item. I can extend that rule: if the item at the index has no container, take the item before it and add its height or width. The past-the-end case then becomes one instance of the same rule, with the last item as the one before.

If neither neighbour has a container, there is nothing to measure. In the same list, index 70 gives 0 today, and so does index 100, because item 99 has no container. I considered estimating a position from the average item size, but items can differ in height and the result would be another guess. I also considered scrolling the item into view, but an adorner that only marks a position should not move the list. Showing no line is the honest answer, so m_offset becomes a nullable double and OnRender returns early when it is null. A separate flag would also work, but it could get out of step with the offset.

Three boundaries need care. Index 0 has no item before it, so the fallback must not ask for index -1; if item 0 has no container, the line is hidden. A negative index on a non-empty list denotes no insertion point, so it skips the lookup and hides the line. An empty list, or an adorned element that is not an ItemsControl, keeps the offset 0.0, because the start is the only sensible place there. The field also keeps 0.0 as its initial value, so an adorner that is rendered before the first UpdateOffset call draws as it does now.

Where the item at the index has a container, the calculation is unchanged: its origin, with nothing added. The signature of UpdateOffset stays the same too, so the list boxes that call it need no adjustment. The visible difference for them is that the line can now be absent or lie after the preceding item. A container that is partly scrolled out can still give a negative offset. I leave that alone, because that position is at least measured and not invented.

A test should host a virtualizing list with fixed item heights on an STA thread, scroll it, and check the drawn line for the index just past the last realized item, for an index far away from the realized range, and for the item count while the last item is unrealized. It should also cover index 0 while the list is scrolled down, a negative index, an empty list, and an ordinary realized index in both orientations.

@@ -1,7 +1,8 @@
 /*
  * Draws the line that marks where a dragged item of a list would be inserted. The line lies
  * between two item containers of the adorned list, across the list, and is inset by Boundary at
- * both ends.
+ * both ends. No line is drawn if the place of the insertion is not known because the items next to
+ * it have no containers, as can happen in a virtualizing list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,8 @@
 {
     public class InsertAdorner : Adorner
     {
-        private double m_offset;
+        // Null if the position of the line is not known; no line is drawn then.
+        private double? m_offset = 0.0;
 
         public InsertAdorner(UIElement adornedElement) : base(adornedElement)
         {
@@ -36,19 +38,34 @@
 
         /// <summary>
         /// Moves the line before the item at the index; an index past the last item puts it after the last item.
+        /// If the item at the index has no container, the line is put after the item before it. The line is hidden
+        /// if that item has no container either, or if the index is negative. An empty list has the line at its start.
         /// </summary>
         public void UpdateOffset(int index)
         {
-            m_offset = 0.0;
-            if (AdornedElement is ItemsControl itemsControl && itemsControl.Items.Count > 0)
+            m_offset = null;
+            if (!(AdornedElement is ItemsControl itemsControl) || itemsControl.Items.Count == 0)
             {
-                var isAfterLast = index >= itemsControl.Items.Count;
-                if (itemsControl.ItemContainerGenerator.ContainerFromIndex(isAfterLast ? itemsControl.Items.Count - 1 : index) is FrameworkElement container)
+                m_offset = 0.0;
+            }
+            else if (index >= 0)
+            {
+                var count = itemsControl.Items.Count;
+                var generator = itemsControl.ItemContainerGenerator;
+                var container = index < count ? generator.ContainerFromIndex(index) as FrameworkElement : null;
+                var isAfterContainer = container is null;
+                if (isAfterContainer && index > 0)
+                {
+                    // The end of the previous item is the same place as the start of the item at the index.
+                    container = generator.ContainerFromIndex(index < count ? index - 1 : count - 1) as FrameworkElement;
+                }
+
+                if (container != null)
                 {
                     var origin = container.TranslatePoint(new Point(0, 0), AdornedElement);
                     m_offset = Orientation.Vertical == Orientation
-                        ? origin.Y + (isAfterLast ? container.ActualHeight : 0.0)
-                        : origin.X + (isAfterLast ? container.ActualWidth : 0.0);
+                        ? origin.Y + (isAfterContainer ? container.ActualHeight : 0.0)
+                        : origin.X + (isAfterContainer ? container.ActualWidth : 0.0);
                 }
             }
 
@@ -57,15 +74,20 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            if (!(m_offset is double offset))
+            {
+                return;
+            }
+
             var pen = new Pen(SystemColors.HighlightBrush, Thickness);
             var size = AdornedElement.RenderSize;
             if (Orientation.Vertical == Orientation)
             {
-                drawingContext.DrawLine(pen, new Point(Boundary, m_offset), new Point(size.Width - Boundary, m_offset));
+                drawingContext.DrawLine(pen, new Point(Boundary, offset), new Point(size.Width - Boundary, offset));
             }
             else
             {
-                drawingContext.DrawLine(pen, new Point(m_offset, Boundary), new Point(m_offset, size.Height - Boundary));
+                drawingContext.DrawLine(pen, new Point(offset, Boundary), new Point(offset, size.Height - Boundary));
             }
         }
     }
